A display callback can read DisplayContext from its event and then work with the context alone. Nothing connects that context to the event it came from. The event wrapper can therefore be garbage collected, and the native event behind it released, while the callback is still drawing. The context would then point at something that no longer exists, at a moment nobody can predict.

An event should stay alive for as long as a context read from it is in use. Existing callbacks must work unchanged, explicit release must still take effect immediately, and the lifetime rules should be documented.

The DisplayContext getter ends by wrapping the native pointer in a new UserDefinedObjectDisplayContext and returning it. The constructor receives only that pointer, so the wrapper gets no reference to the event. The import JA_UDO_DISPLAY_EVENT_get_display_context takes the event's pointer and hands the context back through an out parameter, which suggests that the context belongs to the native event. I infer that from the signature, and it is probably right, but the native side should confirm it.

The other half of the problem is how short-lived the event wrapper is. The display adapter creates it directly in the argument list, as m_cb(new UserDefinedDisplayEvent(event_object)), so the adapter keeps no reference of its own. Once a callback has read DisplayContext and no longer touches eventObject, the runtime may treat the event as unreachable, even though the callback is still running. FreeResource releases the object through the display-event dispose import. The base class probably calls it from a finalizer as well as from an explicit dispose, and that is the one assumption about the base that I still want to check.

Take an event over pointer 0x1000 whose native call returns context 0x2000. Under the present lines, a callback that stores the context in a local and starts a long drawing loop leaves the event with no reference. A collection in the middle of the loop can then lead to the release of 0x1000 while the wrapper over 0x2000 is still being used. Under the new lines, the wrapper over 0x2000 is registered with the event as its owner. The same collection finds the event reachable through the live context, so 0x1000 is not released by the collector until the context itself has become unreachable.

I register the pair in a ConditionalWeakTable, with the context as key and the event as value. The table holds its keys weakly and keeps a value alive only while its key is alive, which is exactly the rule I need. An ordinary static dictionary would keep every context and event for the life of the process. The table also compares keys by reference, so it does not matter whether the context class defines its own equality. It is safe to use from several threads, so the getter needs no lock. The type needs .NET 4.0 or later, so the project's target framework has to allow that.

The more direct design would be an owner field on UserDefinedObjectDisplayContext, but that changes a second class for a rule that only this event needs. A private subclass carrying the owner would change the runtime type that callers receive, and it would fail if the context class is sealed. A GC.KeepAlive call inside the getter is not enough either, because the risk lasts until the caller has finished with the context, long after the getter has returned.

Construction and registration go together in one private method, CreateContext, so the getter cannot return a context without an owner. The method uses this after the native call has returned, which also keeps the event reachable during that call. Each read still produces a new wrapper. The key passed to Add is therefore always new, and Add cannot fail because of a duplicate. Two reads give two entries that both hold the same event, and the event remains reachable until both contexts are gone.

Callers can notice one difference: a callback that stores a context in a long-lived field now also keeps the event, so a release triggered by collection comes later than before. I accept that, because the earlier release is the fault being corrected, but the remarks on DisplayContext should say so. The property keeps its type and the constructor keeps its signature, so the adapter and existing DisplayCallback implementations compile as they are.

An explicit release is deliberately not delayed. Someone who disposes the event is asking for the native object to go now, and a context read earlier is then no longer usable. The table cannot prevent that, so the documentation on the class and on FreeResource has to state it. When a context and its event become unreachable together, the order of any finalizers is still unspecified, as it is for any pair of objects.

A test should read a context in a separate non-inlined method that returns the context and a WeakReference to the event. After a forced collection the event must still be alive while the context is held, and it must become collectable once the context is dropped. A second case should read the property twice, drop one context and check that the other still holds the event. It should also check that the two reads return distinct objects.

@@ -2,6 +2,8 @@
  * Wraps the native event passed to display-type callbacks and adds access to its display context
  * on top of the UserDefinedEvent members. The display adapter in UserDefinedClass builds one from
  * the raw pointer on each display, selection, attention point, fit and screen size fit callback.
+ * The adapter keeps no reference to that wrapper, so this class also makes sure that an event is
+ * not collected while a display context read from it is still in use.
  */
 namespace NXOpen.UserDefinedObjects
 {
@@ -16,6 +18,11 @@
     /// <summary>
     /// Event passed to display callbacks.
     /// </summary>
+    /// <remarks>
+    /// The event stays reachable for as long as any context read from DisplayContext is reachable,
+    /// so a callback may keep only the context and let go of the event. Disposing the event
+    /// explicitly is not held back: its contexts must not be used after that.
+    /// </remarks>
     public class UserDefinedDisplayEvent : UserDefinedEvent
     {
         #region PInvoke
@@ -27,6 +34,27 @@
         [DllImport("libpartmodl", EntryPoint = "XJA_UDO_DISPLAY_EVENT_get_display_context", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_UDO_DISPLAY_EVENT_get_display_context(IntPtr udoDisplayEvent, out IntPtr context);
+        #endregion
+        
+        #region Context lifetime
+        
+        /// <summary>
+        /// Maps each context handed out by DisplayContext to the event it was read from. The table
+        /// holds the contexts weakly and keeps an event alive only while one of its contexts is.
+        /// </summary>
+        private static readonly ConditionalWeakTable<UserDefinedObjectDisplayContext, UserDefinedDisplayEvent> contextOwners =
+                new ConditionalWeakTable<UserDefinedObjectDisplayContext, UserDefinedDisplayEvent>();
+        
+        /// <summary>
+        /// Wraps a native context pointer and makes this event the owner of the wrapper.
+        /// </summary>
+        private UserDefinedObjectDisplayContext CreateContext(IntPtr context)
+        {
+            UserDefinedObjectDisplayContext displayContext = new UserDefinedObjectDisplayContext(context);
+            // The wrapper is always a new key, so Add never meets an existing entry.
+            contextOwners.Add(displayContext, this);
+            return displayContext;
+        }
         #endregion
         
         protected internal UserDefinedDisplayEvent(IntPtr ptr) : 
@@ -41,6 +69,9 @@
         /// <summary>
         /// Releases the object through the display-event dispose import. This override replaces the
         /// one in UserDefinedEvent, so that import is not called for this type.
+        /// A release triggered by garbage collection happens only when callers hold no context of
+        /// this event any more. An explicit release can come earlier and makes such contexts
+        /// unusable.
         /// </summary>
         protected override void FreeResource()
         {
@@ -55,6 +86,11 @@
         /// <summary>
         /// The user defined object display context  
         /// </summary>
+        /// <remarks>
+        /// The returned context keeps this event alive, and with it the native event behind the
+        /// context. Storing a context beyond the callback therefore also delays the release of
+        /// the event by the garbage collector.
+        /// </remarks>
         public UserDefinedObjectDisplayContext DisplayContext
         {
             get 
@@ -67,8 +103,9 @@
                     throw NXException.Create(err);
                 }
                 // A new context wrapper is built on every read, so two reads give two distinct
-                // objects over the pointers that native code returned.
-                return new UserDefinedObjectDisplayContext(context);
+                // objects over the pointers that native code returned. Each of them holds this
+                // event on its own.
+                return CreateContext(context);
             }
         }
     }
